A host that wants to rule out the experimental features has no simple way to do it. A fresh set of options is not all off, since local rights rules batching starts at Full, and the off value of each multi-mode option has to be known. Hosts should be able to start from a set with everything off, and ask whether a given set turns anything on.

The class summary explains the options as flags: false takes the standard code path, true takes the experimental one. That rule says nothing about options whose type is an enum, such as LoadDataWorkbenchDataSetExecution. The defaults add to the confusion, because the initializer for local rights rules batching selects Full rather than Disabled, the 0 value. So new BriritorRuntimeOptionsExperimentalFeatures() is not a neutral starting point, and a host that wants only standard behaviour has to find and set each option itself.

I want two things here: a factory, CreateStandard, that returns an instance with every feature off, and a question, HasEnabledFeatures, that any instance can answer. Changing the initializers would be shorter, but it would silently alter behaviour for every host that relies on today's defaults, so they stay. An instance method that switches everything off in place is also tempting, but it is risky: the session manager builder falls back to the shared Default when no features are set, and the services builder assigns Default directly. Resetting through such an options object would change the features for every other reader. A new instance per call avoids that, and it lets a host turn one feature back on to narrow down a problem.

For the enum options I take the 0 value as the standard path: Disabled, Immediate and AQL. For Disabled the name says it. For the other two I am inferring it from their being the values in force when nobody configures anything, which is probably what the authors mean by standard. I write the rule into the class remarks so it is no longer guesswork, with a reminder that a new option has to be covered by both members. I make the question a method rather than a property so that code which reads or writes the options by property does not pick up an extra entry.

With the present lines, a fresh instance has LocalRightsRulesBatchExecution at Full, and the only way to learn that something is on is to compare each option by hand. With the new members, HasEnabledFeatures() on that fresh instance gives true, and on the result of CreateStandard() it gives false. If the host then sets PictureContentItemsRendering to Enabled on that result, the answer becomes true. The comparison is against the standard value, so Simple counts as enabled just as Full does, and so does a number that matches no named mode.

A test should pin down that CreateStandard() reports no enabled features, that moving each of the five options away from its standard value one at a time makes the answer true, and that two calls return different instances, neither of them Default. Hosts that want the standard set have to assign it themselves. Since the services builder assigns Default outright, it still has to be checked that a host's own assignment is applied after that.

@@ -5,6 +5,10 @@
     /// 1. false - features are turned off and standard code-path is to be taken.
     /// 2. true - the feature code is enabled and an alternative code path will be taken (which for the current version is still considered experimental and not further (engineering/QA support) promotion and optimizations)
     /// </summary>
+    /// <remarks>
+    /// For an option with several modes the 0 value is the standard code-path and any other value enables the feature.
+    /// A new option has to be covered by <see cref="CreateStandard"/> and <see cref="HasEnabledFeatures"/>.
+    /// </remarks>
     public class BriritorRuntimeOptionsExperimentalFeatures
     {
         /// <summary>
@@ -33,6 +37,35 @@
         /// Defines the strategy for loading DWB Dataset instances on its old implementation
         /// </summary>
         public LoadDataWorkbenchDataSetExecutionMode LoadDataWorkbenchDataSetExecution { get; set; }
+
+        /// <summary>
+        /// Creates a new instance with every feature turned off, so that only the standard code-paths are taken.
+        /// This differs from the property defaults, which turn some of the features on.
+        /// Changes to the returned instance do not affect <see cref="Default"/>.
+        /// </summary>
+        public static BriritorRuntimeOptionsExperimentalFeatures CreateStandard()
+        {
+            return new BriritorRuntimeOptionsExperimentalFeatures
+            {
+                PreloadDWBInstancesIfUsedInDataShaping = false,
+                CheckHierarchicalDataWorkbenchHasSublevels = false,
+                LocalRightsRulesBatchExecution = LocalRightsRulesBatchExecutionMode.Disabled,
+                PictureContentItemsRendering = PictureContentItemsRenderingMode.Immediate,
+                LoadDataWorkbenchDataSetExecution = LoadDataWorkbenchDataSetExecutionMode.AQL
+            };
+        }
+
+        /// <summary>
+        /// Returns true when at least one feature of this instance is set to take an alternative code-path
+        /// </summary>
+        public bool HasEnabledFeatures()
+        {
+            return PreloadDWBInstancesIfUsedInDataShaping
+                || CheckHierarchicalDataWorkbenchHasSublevels
+                || LocalRightsRulesBatchExecution != LocalRightsRulesBatchExecutionMode.Disabled
+                || PictureContentItemsRendering != PictureContentItemsRenderingMode.Immediate
+                || LoadDataWorkbenchDataSetExecution != LoadDataWorkbenchDataSetExecutionMode.AQL;
+        }
 
         /// <summary>
         /// The property initializer selects Full rather than Disabled, which is 0.
